Searching in the calendar view disturbs what the user had set up. When the list of events is showing and a search is started and then cleared, the view jumps to the calendar instead of returning to the list. If the selected calendars or the folders of the list change while a search is open, the found events are replaced although the search is still on. Clearing a search should bring back the view last chosen, including a choice made during the search. Found events should stay listed until the search is cleared, and the latest folders should apply then.

A search in this control borrows the list of events. SetSearch points the list at the found events through FolderNew, FolderColumns and Folder, then calls SetDetailView(true) so that the list is on screen. ResetSearch is meant to give everything back: it clears searchActive, sets the cached folders and providers again, and finishes with SetDetailView(false). The folders are restored from what was cached, but the view is not restored from anything. It is simply forced to the calendar.

That last call is right only for somebody who was looking at the calendar when the search began. Somebody who had already chosen the list loses that choice by searching and clearing the box. SetSearch keeps no trace of the earlier view, so ResetSearch has nothing better to go by. The event raised inside SetDetailView then announces the calendar's view name, so the main window probably checks the wrong button as well.

The second weakness is in the setters. SetFolder with the "agenda" tag, SetFolderNew and SetFolderColumns each cache their argument and then write it straight to controlEventList, whether or not a search is open. During a search that list holds the found events, so an agenda provider arriving at that moment replaces them while searchActive is still true. The caching needed to avoid this is already there, because ResetSearch applies all the cached values again. The setters just do not wait for it.

For the view, I could read IsDetailView at the start of SetSearch and put that value back at the end. This goes wrong in two ordinary cases. A second term entered before the first is cleared finds the list on screen because of the search itself and would store true over the real answer. A view picked while the search is open would also be undone on clearing, which is as surprising as the present behaviour.

So I prefer to record the choice rather than take a snapshot. SetDetailView stays the way in for anyone choosing a view, and it now notes the value in a field before showing it. Showing the view and raising ViewChanged moves to a separate method, which SetSearch and ResetSearch call directly. A search can then display the list without counting as a choice, and any number of searches in a row leave the noted value alone. Callers need no change: the main window's PerformCommand(FormMainCommand.SetView, false) probably still arrives at SetDetailView and so counts as a choice, search or no search.

Take the list chosen, then SetSearch with "lunch", then ResetSearch. At present SetSearch leaves the list up and ResetSearch calls SetDetailView(false), so the calendar appears. With the new lines the noted value is true before the search, SetSearch does not touch it, and ResetSearch shows the list again. Starting from the calendar, the noted value is false and clearing the search ends on the calendar exactly as it does today. If the list was chosen first and the calendar is picked midway, the value becomes false and clearing stays on the calendar.

For the folders, suppose the agenda provider is A, a search is open, and SetFolder(B, "agenda") arrives. Today the list is given B at once and the found events are gone. With the new lines B is only cached, the list keeps its results, and ResetSearch hands B over. ResetSearch clears searchActive before it calls the setters, so they write through at that point, and it sets the new-item folder ahead of the agenda provider, so ListFolderOf receives the latest cachedFolderNew.

Only the writes to the list are held back. The calendar still receives its provider and its FolderNew immediately, because SetSearch never lends the calendar to the results, and a user who switches to it during a search should see the current calendars. Outside a search all three setters behave as before. The summaries of SetFolder and SetSearch need a few more words, since the first now has an exception and the second should say which view comes back.

One thing still has to be checked: whether the main window ever changes folders with a search open and expects that alone to end it. If so, it has to call ResetSearch, since the results now stay until then. I would also check what IsDetailView answers while the whole control is hidden behind another view, because SetDetailViewCore returns early on that comparison. I leave that comparison as it is.

Tests should pin the view after clearing for both starting views, for two searches in a row, and for a view picked during the search, reading CurrentViewName and the last ViewChanged event with the control on screen. For the folders, they should set an agenda provider, a new-item folder and a columns folder during a search, confirm that the list still holds the search's values, and confirm after ResetSearch that it holds the later ones. A ResetSearch with no search open should still do nothing.

@@ -19,6 +19,8 @@
 	private Folder? cachedFolderNew;
 	private Folder? cachedFolderColumns;
 	private bool searchActive;
+	// The view last chosen; a search shows the list without changing it.
+	private bool detailViewChosen;
 
 	public ControlMainViewEvent()
 	{
@@ -163,7 +165,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the list of events or the calendar by choice. The choice is kept, also when it is
+	/// made during a search: ResetSearch comes back to it.
+	/// </summary>
 	private void SetDetailView(bool detailView)
+	{
+		detailViewChosen = detailView;
+		ShowDetailView(detailView);
+	}
+
+	/// <summary>
+	/// Shows the list of events or the calendar and leaves the chosen view as it is: a search
+	/// only borrows the list.
+	/// </summary>
+	private void ShowDetailView(bool detailView)
 	{
 		SetDetailViewCore(detailView);
 		// The main window checks the button of the view shown.
@@ -289,13 +305,15 @@
 	/// <summary>
 	/// The provider of the selected calendars goes to the calendar; the one tagged "agenda" (the
 	/// same calendars with the agenda conditions, hide-past) to the list of the detail view.
+	/// During a search the list keeps the found events and gets its provider with ResetSearch.
 	/// </summary>
 	public void SetFolder(IViewProvider? provider, object? tag = null)
 	{
 		if (tag as string == "agenda")
 		{
 			cachedAgendaProvider = provider;
-			controlEventList.Folder = MainViewControlExtensions.ListFolderOf(provider, cachedFolderNew);
+			if (!searchActive)
+				controlEventList.Folder = MainViewControlExtensions.ListFolderOf(provider, cachedFolderNew);
 			return;
 		}
 		cachedProvider = provider;
@@ -306,13 +324,17 @@
 	{
 		cachedFolderNew = folderNew;
 		ControlCalendar.FolderNew = folderNew!;
-		controlEventList.FolderNew = folderNew;
+		// The list belongs to the search until ResetSearch.
+		if (!searchActive)
+			controlEventList.FolderNew = folderNew;
 	}
 
 	public void SetFolderColumns(Folder? folderColumns)
 	{
 		cachedFolderColumns = folderColumns;
-		controlEventList.FolderColumns = folderColumns;
+		// The list belongs to the search until ResetSearch.
+		if (!searchActive)
+			controlEventList.FolderColumns = folderColumns;
 	}
 
 	/// <summary>The calendar reads its events when the folder is set.</summary>
@@ -327,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// The found events are listed in the detail view; the calendar and its folders come back
-	/// with ResetSearch.
+	/// The found events are listed in the detail view; the view last chosen and the folders
+	/// last set come back with ResetSearch.
 	/// </summary>
 	public void SetSearch(string searchTerm, IViewProvider provider, Folder? folderNew, Folder? folderColumns)
 	{
@@ -336,9 +358,13 @@
 		controlEventList.FolderNew = folderNew;
 		controlEventList.FolderColumns = folderColumns;
 		controlEventList.Folder = MainViewControlExtensions.ListFolderOf(provider, folderNew);
-		SetDetailView(true);
-	}
-
+		ShowDetailView(true);
+	}
+
+	/// <summary>
+	/// Gives the list its own folders back, with the changes made during the search, and shows
+	/// the view last chosen.
+	/// </summary>
 	public void ResetSearch()
 	{
 		if (!searchActive)
@@ -348,7 +374,7 @@
 		SetFolderColumns(cachedFolderColumns);
 		SetFolder(cachedAgendaProvider, "agenda");
 		SetFolder(cachedProvider);
-		SetDetailView(false);
+		ShowDetailView(detailViewChosen);
 	}
 
 	public bool IsAnyItemSelected() => IsDetailView ? controlEventList.IsAnyItemSelected : ControlCalendar.SelectedEvents.Count > 0;
